A tooltip can still end up partly or wholly off screen. The limit check covers only the sides and the top, and it runs before the pin is dropped under its target, shifted to the upper left or moved by a late offset. A tooltip for an element near the bottom or left edge can therefore be unreadable. Every tooltip should finish inside the 960 by 540 half-extent area on all four sides, without covering its target where there is room. Tooltips that already fit must stay exactly where they are. One wider than the area should be centered, and one taller should keep its top visible.

The pin is placed in a chain of steps, and only the first of them knows about the screen. CheckOutSet takes the wanted UI position, pulls it back from the left, right and top limits, and writes it to the pin. Whatever runs afterwards moves the pin again, and nothing looks at the limits a second time. The cause is therefore mostly one of order, plus one limit, the bottom, that is never checked.

The clearest later step is CheckUpDownInWorld. When the pin's world y is below the target's top edge, it puts the pin under the target, at the lower edge minus the pin height, minus half the target height, minus 0.2. That sum takes no account of how much room is left below. For a target low on the screen, the step meant to keep the two apart sends the pin out of view.

Take a 400 by 100 pin, a 120 by 120 target on a screen canvas centered at UI position (0, -480), and an offset of (0, 50), at 40 UI units per world unit as the pin size conversion uses. The wanted y is -430, which is below the target's top edge at -420, so the pin is dropped. The lower edge is -540, and subtracting 100, 60 and 8 gives -708. The top of the pin is then at -608, so the whole tooltip lies below the limit of -540 and nothing of it can be read.

The upper-left placement has the same gap on another side. With an 80 by 80 screen-canvas target at (-900, 0) and the same pin, the first clamp gives x -760 and the drop gives y -188. MoveToLeftUp then subtracts 240 from x and adds 180 to y, which leaves the pin at (-1000, -8) before any offset. It spans x from -1200 to -800, so more than half of it is cut off by the left limit at -960.

NormalEnterAfterOffset has the gap by design, since its summary says that the offset can push the pin past both checks. I read the useful half of that as freedom to move relative to the target, not as a wish to leave the screen. The offset should still come last among the positioning steps, but the result needs the same correction as the others, and the summary has to say so.

The tempting fix is to add a bottom test to CheckOutSet, or to let CheckUpDownInWorld choose another side when there is no room below. Both act on an intermediate position. In the upper-left path a dropped pin is often below the area for a moment and is then lifted back by the shift, and a late offset can do the same. Correcting it early would move tooltips that end up fine today. So I want one closing step that sees the finished position, with every offset already in it.

That step, KeepOnScreen, clamps the current position to all four limits and returns at once if the clamp changes nothing. This early return is what protects existing callers. Elsewhere in the program, tooltips are requested with offsets such as (0, 50), (0, 70) and (0, 90), and any of them that lands inside the area today must land on the same spot afterwards. Only a pin that would cross a limit reaches the rest of the logic.

Clamping alone is not enough, because pulling a pin back from the edge can lay it over the element it describes. In the first example the clamp gives y -540, right on top of the target. That hides the element, and it probably also disturbs pointer enter and exit events if the pin takes raycasts. So when the clamped pin overlaps the target, I try four spots: above, below, right and left of it, each with a gap of 8 units and each keeping the other coordinate from the clamped position. Spots outside the area are discarded and the one nearest to the clamped position wins.

With those rules the first example settles at (0, -412). Above is 128 units from the clamped position, right and left are 268, and below would need y -648, which is outside. The upper-left example first clamps to (-760, -8), which overlaps the target. Above is then (-760, 48) at a distance of 56, right is (-652, -8) at 108, below is (-760, -148) at 140, and left is outside. The pin goes above. Picking the nearest spot avoids a separate fallback order for each kind of placement.

If no spot fits, for example because the target fills most of the screen, the pin stays at the clamped position and covers part of the target. I prefer that to hiding the text, since a readable tooltip over a large element is still useful. A related effect is that an upper-left pin which crosses the left limit by only a unit or two will jump to another side. It normally touches the target's edge, so any push to the right overlaps. I accept the jump, because the alternative is a tooltip that is slightly cut or slightly in the way.

The target's rectangle for the overlap test has to be in the pin's own units. I take the center from WorldToUiPos and multiply sizeDelta by 40 for a world-space canvas and by 1 otherwise. This treats the target's position as its center, as the up and down values in CheckUpDownInWorld do. A target with stretched anchors has a sizeDelta that is not its real size, so for such a target the overlap test is only as good as the existing vertical check. I leave that assumption alone. For the world-point variant the point counts as a target of zero size.

Both clamps should come from one calculation, so the side and top limits move into a helper that CheckOutSet uses directly and the closing step uses after raising y to -540. For pins up to 1920 wide this gives what the sign-based version gives. The existing example still holds: a 400 by 100 pin at (900, 500) goes to (760, 440). A wider pin does change. Today a 2000-wide pin at x 100 is put at -40, while a side limit that stops at 0 centers it. For a pin taller than 1080, the top limit is applied after the bottom one, so the first lines stay visible and the last ones are lost.

The 0.2 in the drop and the gap of 8 in the new spots are the same distance at 40 units per world unit. I express the drop through the shared constant divided by 40, which gives the same float, so the two cannot drift apart. The comment above the drop also needs to say that passing the bottom limit is allowed at that point. Otherwise the next reader may add an early correction there and bring back the ordering problem.

A test should pin both worked examples with their final positions, and a placement that fits, compared before and after for an identical anchored position. It should cover a late offset that crosses each of the four limits, and one that lifts a dropped pin back into view, which must be left alone. A target too large for any free spot should leave the pin inside the area, and a pin taller than 1080 should have its top at 540. These checks need a canvas and a camera, so they probably belong in a play-mode test. It is also worth confirming there that the pin prefab's pivot is at the bottom center, because all of the limit arithmetic depends on it.

@@ -21,6 +21,10 @@
         private static PinTextMeshPro instance;
         bool isFirst = true;
         Vector2 offset = new Vector2(1080, 720);
+        // Half the size of the area a pin may use, measured from the center of the screen.
+        static readonly Vector2 uiSize = new Vector2(960, 540);
+        // Space kept between pin and target, in UI units; 40 of them make one world unit.
+        const float targetGap = 8f;
         public static PinTextMeshPro Instance
         {
             get
@@ -50,11 +54,12 @@
 
         SelfAdaptTextMeshPro PinOn(Vector3 position, Vector2 offset)
         {
-            // The world-point variant calls Show itself and only clamps, with no vertical check
-            // against a target.
-            Show();
-            Vector2 uiPosition = UiTool.WorldToUiPos(position) + offset;
-            CheckOutSet(uiPosition);
+            // The world-point variant calls Show itself and has no vertical check against a target;
+            // in the last step the point counts as a target without any size.
+            Show();
+            Vector2 uiPoint = UiTool.WorldToUiPos(position);
+            CheckOutSet(uiPoint + offset);
+            KeepOnScreen(new Rect(uiPoint, Vector2.zero));
             return this;
         }
 
@@ -63,6 +68,7 @@
             Vector2 uiPosition = UiTool.WorldToUiPos(targetRect.position) + offset;
             CheckOutSet(uiPosition);
             CheckUpDownInWorld(targetRect);
+            KeepOnScreen(GetTargetUiRect(targetRect));
             return this;
         }
 
@@ -81,6 +87,7 @@
             CheckUpDownInWorld(targetRect);
             MoveToLeftUp(targetRect);
             rectTransform.anchoredPosition += offset;
+            KeepOnScreen(GetTargetUiRect(targetRect));
             return this;
         }
 
@@ -89,32 +96,35 @@
             Vector2 uiPosition = UiTool.WorldToUiPos(targetRect.position) + offset;
             CheckOutSet(uiPosition);
             CheckUpInWorld(targetRect);
+            KeepOnScreen(GetTargetUiRect(targetRect));
             return this;
         }
 
         /// <summary>
         /// The x position is treated as the pin's center and y as its bottom, and only the side and
-        /// top limits are checked. Example: a 400 by 100 pin at (900, 500) gives an outer point of
-        /// (1100, 600), so it moves to (760, 440); at (-900, 500) x becomes -760.
+        /// top limits are checked; KeepOnScreen adds the bottom limit at the end. Example: a 400 by
+        /// 100 pin at (900, 500) moves to (760, 440); at (-900, 500) x becomes -760.
         /// </summary>
         void CheckOutSet(Vector2 uiPosition)
         {
-            Vector2 pinSize = new Vector2(rectTransform.sizeDelta.x / 2, rectTransform.sizeDelta.y);
-            Vector2 PositiveAndNegative_One = new Vector2(uiPosition.x > 0 ? 1 : -1, uiPosition.y > 0 ? 1 : -1);
-            Vector2 uiSize = new Vector2(960, 540);
-            Vector2 outPinPoint = new Vector2(Mathf.Abs(uiPosition.x) + pinSize.x, uiPosition.y + pinSize.y);
-            Vector2 moveSize = new Vector2(uiSize.x - pinSize.x, uiSize.y);
-            moveSize = new Vector2(moveSize.x * PositiveAndNegative_One.x, moveSize.y);
-            Vector2 targetPosition = uiPosition;
-            if (outPinPoint.x > uiSize.x)
-            {
-                targetPosition.x = moveSize.x;
-            }
-            if (outPinPoint.y > uiSize.y)
-            {
-                targetPosition.y = moveSize.y - pinSize.y;
-            }
-            rectTransform.anchoredPosition = targetPosition;
+            rectTransform.anchoredPosition = ClampSidesAndTop(uiPosition);
+        }
+
+        Vector2 ClampSidesAndTop(Vector2 position)
+        {
+            Vector2 pinSize = rectTransform.sizeDelta;
+            // A pin wider than the whole area fits nowhere; the limit stops at 0 and centers it.
+            float sideLimit = Mathf.Max(0f, uiSize.x - pinSize.x / 2);
+            float topLimit = uiSize.y - pinSize.y;
+            return new Vector2(Mathf.Clamp(position.x, -sideLimit, sideLimit), Mathf.Min(position.y, topLimit));
+        }
+
+        Vector2 ClampToArea(Vector2 position)
+        {
+            // The top limit comes after the bottom one, so a pin taller than the area keeps its
+            // first lines visible and loses the last ones.
+            position.y = Mathf.Max(position.y, -uiSize.y);
+            return ClampSidesAndTop(position);
         }
 
         void CheckUpDownInWorld(RectTransform targetRect)
@@ -126,12 +136,14 @@
             float up = targetRect.position.y + targetSize.y / 2;
             float down = targetRect.position.y - targetSize.y / 2;
             Vector2 pinSize = rectTransform.sizeDelta / 40;
-            // A pin whose world y is below the target's top edge is dropped under the target.
+            // A pin whose world y is below the target's top edge is dropped under the target. It may
+            // pass the bottom limit here, since a later shift or offset can still bring it back;
+            // KeepOnScreen judges only the finished position.
             // Example: target y 10 and height 80 on a screen canvas give targetSize.y 2, up 11 and
             // down 9; a pin 120 high gives 3, so a pin at y 10 moves to 9 - 3 - 1 - 0.2 = 4.8.
             if (rectTransform.position.y < up)
             {
-                rectTransform.position = new Vector3(rectTransform.position.x, down - pinSize.y - targetSize.y / 2 - 0.2f);
+                rectTransform.position = new Vector3(rectTransform.position.x, down - pinSize.y - targetSize.y / 2 - targetGap / 40);
             }
         }
 
@@ -159,6 +171,70 @@
             rectTransform.anchoredPosition -= new Vector2(pinSize.x / 2 + targetSize.x / 2, -pinSize.y - targetSize.y);
         }
 
+        /// <summary>
+        /// Last step of a placement, run once every shift and offset is in the position. A pin
+        /// inside all four limits is not touched. Any other pin is pulled back inside, and if it
+        /// would then cover the target it goes to the nearest free spot around it.
+        /// </summary>
+        void KeepOnScreen(Rect target)
+        {
+            Vector2 position = rectTransform.anchoredPosition;
+            Vector2 inside = ClampToArea(position);
+            if (inside == position) return;
+            if (GetPinUiRect(inside).Overlaps(target))
+            {
+                inside = FindFreeSpot(inside, target);
+            }
+            rectTransform.anchoredPosition = inside;
+        }
+
+        /// <summary>
+        /// Tries the spots above, below, right and left of the target and returns the one closest to
+        /// the given position. If none lies inside the area, the given position is returned, so the
+        /// pin covers the target but stays readable.
+        /// </summary>
+        Vector2 FindFreeSpot(Vector2 inside, Rect target)
+        {
+            Vector2 pinSize = rectTransform.sizeDelta;
+            float sideStep = pinSize.x / 2 + targetGap;
+            Vector2[] spots =
+            {
+                new Vector2(inside.x, target.yMax + targetGap),
+                new Vector2(inside.x, target.yMin - targetGap - pinSize.y),
+                new Vector2(target.xMax + sideStep, inside.y),
+                new Vector2(target.xMin - sideStep, inside.y)
+            };
+            Vector2 best = inside;
+            float bestDistance = float.MaxValue;
+            foreach (Vector2 spot in spots)
+            {
+                if (ClampToArea(spot) != spot) continue;
+                float distance = Vector2.Distance(spot, inside);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = spot;
+                }
+            }
+            return best;
+        }
+
+        Rect GetPinUiRect(Vector2 position)
+        {
+            // Same reading as in CheckOutSet: x is the pin's center and y its bottom.
+            Vector2 pinSize = rectTransform.sizeDelta;
+            return new Rect(position.x - pinSize.x / 2, position.y, pinSize.x, pinSize.y);
+        }
+
+        Rect GetTargetUiRect(RectTransform targetRect)
+        {
+            // Sizes on a world-space canvas are world units and need the factor 40 to match the pin.
+            int len = CheckIsWorld(targetRect) ? 40 : 1;
+            Vector2 targetSize = targetRect.sizeDelta * len;
+            Vector2 center = UiTool.WorldToUiPos(targetRect.position);
+            return new Rect(center - targetSize / 2, targetSize);
+        }
+
         bool CheckIsWorld(RectTransform rectTransform)
         {
             // Takes the nearest Canvas above the given rect, so the rect must sit under one; the
@@ -199,8 +275,8 @@
         }
 
         /// <summary>
-        /// Unlike NormalEnter, the offset is added after clamping and the vertical check, so it can
-        /// push the pin past both.
+        /// Unlike NormalEnter, the offset is added after the first clamping and the vertical check,
+        /// so it moves the pin freely from there; only a pin that leaves the area is corrected.
         /// </summary>
         public void NormalEnterAfterOffset(string content, RectTransform targetRect, Vector2 offset)
         {
@@ -210,6 +286,7 @@
             {
                 PinOn(targetRect);
                 rectTransform.anchoredPosition += offset;
+                KeepOnScreen(GetTargetUiRect(targetRect));
             });
         }
 
